Several level-playing test scripts are written as long string literals in which every button click repeats the same escaped quotes, the "Button - " prefix and the newline. Where a script clicks more than once, it is hard to see the order of clicks, waits and screens, or which printed screen an assertion is about. A slip in the escaping is also easy to miss. Please make the scripts that click named buttons more than once, including the level-editor start, readable step by step, without repeating the click syntax. What each test plays and checks must stay exactly the same.

The scripts in question are plain text commands, one per line, handed to Play.Run. Each click on a named button is spelled out inside a C# literal as click, an escaped quote, Button, a dash, the name, another escaped quote and a newline. The out-of-lives test puts three of these on one source line together with its waits and screens. The endless test has four over two lines, and the test that wins from the menu mixes them with Build calls and a repeated wave call. The only part that differs between clicks is the button's name, and it is the hardest part to spot.

This matters because the assertions index into the printed screens. In the retry test screens[0] is the state after the wave has run for sixty seconds, screens[1] comes after giving up and screens[2] after retrying. To check that today I have to count the word screen along a wall of backslashes. If I want to insert a step, I have to find the right newline by eye, and a dropped escaped quote either breaks the literal or leaves a malformed command in it.

The cure is a small helper, Click, which takes the name after the prefix and returns the whole command line with its newline. It is a static function returning a piece of script, which concatenates with Build in the winning test just as the literals do. With it, each script can be laid out with one click and its consequences per source line, so the line that prints a screen sits next to the click that leads to it.

I considered having the helper take the wait as well, since most clicks are followed by one. The scripts do not agree on that, though. Easy is followed directly by Play, the bonus test clicks Wave twice in a row on purpose, and BuyLives waits 0.5, which would mean either a string parameter or formatting a fraction, with the current culture to think about. Leaving the waits as literal text keeps Click to a single meaning and keeps the timing visible. I also leave click Item1 in the campaign script as it is, because it has neither quotes nor the prefix and so is not the same command shape.

The result has to be the same text, character for character, because timing and order are what these tests exercise. For the name Wave, the present literal gives the line click "Button - Wave" followed by a newline, and Click("Wave") gives exactly that. In the bonus test the second part is two such lines, then wait 0.1, screen and quit; under the new form Click("Wave") + Click("Wave") followed by the same literal tail produces the same five lines, with no wait slipping in between the two quick clicks.

The winning test needs the most care, since its wave call sits inside Enumerable.Repeat. Today the repeated element is the click plus wait 20, five times, and then comes wait 5 and the screen. I keep the click and the wait together inside the repeated expression, so there are still five pairs and the extra five seconds come once, after the last. The buying test likewise keeps its wait 30 after the first screen and before GiveUp; I only move it to the end of the BuyLives line, which does not change the joined string.

TestPlay belongs to the same group, because it clicks Load and then TestPlay before appending the caller's script. It reads fine on one line once the escapes are gone, so I do not split it. I put Click right after it. Scripts with a single named click gain little from this, so I leave any such ones alone rather than spread the change for its own sake.

No new case is called for, since nothing about the game or its checks changes. The assertions after each script keep their indices and expected texts, and they are the right guard: a lost screen would shift the indices, and a misspelled button would probably leave the level in a state those checks reject. Before finishing I would compare each joined script with its present text once, since equality there is the whole claim.

@@ -36,8 +36,14 @@
 	{
 		string level = "{\"ids\":{\"n\":\"Made\",\"c\":800,\"m\":4},\"prop\":{\"0\":[[" + spot + "]]},\"waves\":[[[" + entry + "]]],"
 			+ "\"path\":[[[50,0],[40,0],[30,0],[20,0],[10,0],[0,0],[-10,0],[-20,0],[-30,0],[-40,0],[-50,0],[-60,0]]]}";
-		return Play.Run("LevelBuilder", "wait 0.5\nclick \"Button - Load\"\nwait 0.5\nclick \"Button - TestPlay\"\nwait 1\n" + script,
+		return Play.Run("LevelBuilder", "wait 0.5\n" + Click("Load") + "wait 0.5\n" + Click("TestPlay") + "wait 1\n" + script,
 			Seen.Concat(new[] { "editorLevel=" + level }).ToArray());
+	}
+
+	// Clicks the button named "Button - " and the given name.
+	static string Click(string button)
+	{
+		return "click \"Button - " + button + "\"\n";
 	}
 
 	// The screens a script printed, in order.
@@ -63,8 +69,10 @@
 	{
 		// Wave 1 is called at once (no bonus); its last enemy comes at 2 s, then the button shows again, and two
 		// quick clicks call one wave and pay one bonus.
-		string[] screens = Screens(Play.Run("GameLevel", "wait 1\nclick \"Button - Wave\"\nwait 4\nscreen\n"
-			+ "click \"Button - Wave\"\nclick \"Button - Wave\"\nwait 0.1\nscreen\nquit\n", Prefs(1)));
+		string script = "wait 1\n"
+			+ Click("Wave") + "wait 4\nscreen\n"
+			+ Click("Wave") + Click("Wave") + "wait 0.1\nscreen\nquit\n";
+		string[] screens = Screens(Play.Run("GameLevel", script, Prefs(1)));
 		Assert.Contains("Text - BuildBox: 500", screens[0]);
 		Assert.Contains("Text - Waves: 5/2", screens[1]);
 		int buildBox = int.Parse(screens[1].Split('\n').First(l => l.Contains("Text - BuildBox")).Split(':')[1]);
@@ -133,9 +141,12 @@
 	public void Job17_ClearingTheLastWaveWinsAndSavesTheStars()
 	{
 		// From the menu's level 1 card, and back to the menu by the won panel's button.
-		string script = "wait 1\nclick \"Button - Campaign\"\nwait 1\nclick Item1\nwait 1\nclick \"Button - Easy\"\nclick \"Button - Play\"\n"
-			+ "wait 1\n" + Build(1) + Build(2) + Build(3) + Build(4) + string.Concat(Enumerable.Repeat("click \"Button - Wave\"\nwait 20\n", 5))
-			+ "wait 5\nscreen\nclick \"Button - Menu\"\nwait 1\nscreen\nquit\n";
+		string script = "wait 1\n"
+			+ Click("Campaign") + "wait 1\nclick Item1\nwait 1\n"
+			+ Click("Easy") + Click("Play") + "wait 1\n"
+			+ Build(1) + Build(2) + Build(3) + Build(4)
+			+ string.Concat(Enumerable.Repeat(Click("Wave") + "wait 20\n", 5)) + "wait 5\nscreen\n"
+			+ Click("Menu") + "wait 1\nscreen\nquit\n";
 		string[] screens = Screens(Play.Run("MainMenu", script, Seen));
 		string screen = screens[0];
 		Assert.StartsWith(" MainMenu", screens[1]);
@@ -151,7 +162,10 @@
 	[Fact]
 	public void Job17_OutOfLivesGivesUpToTheLostPanelAndRetries()
 	{
-		string script = "wait 1\nclick \"Button - Wave\"\nwait 60\nscreen\nclick \"Button - GiveUp\"\nwait 1\nscreen\nclick \"Button - Retry\"\nwait 1\nscreen\nquit\n";
+		string script = "wait 1\n"
+			+ Click("Wave") + "wait 60\nscreen\n"
+			+ Click("GiveUp") + "wait 1\nscreen\n"
+			+ Click("Retry") + "wait 1\nscreen\nquit\n";
 		string[] screens = Screens(Play.Run("GameLevel", script, Prefs(11)));
 		Assert.Contains("Text - Lives: 0", screens[0]);
 		Assert.Contains("Text - NoLives: Out of lives", screens[0]);
@@ -165,8 +179,11 @@
 	[Fact]
 	public void Job17_BuyingLivesGoesOnAndTheMenuButtonLeaves()
 	{
-		string script = "wait 1\nclick \"Button - Wave\"\nwait 60\nclick \"Button - BuyLives\"\nwait 0.5\nscreen\n"
-			+ "wait 30\nclick \"Button - GiveUp\"\nwait 1\nclick \"Button - Menu\"\nwait 1\nscreen\nquit\n";
+		string script = "wait 1\n"
+			+ Click("Wave") + "wait 60\n"
+			+ Click("BuyLives") + "wait 0.5\nscreen\nwait 30\n"
+			+ Click("GiveUp") + "wait 1\n"
+			+ Click("Menu") + "wait 1\nscreen\nquit\n";
 		string[] screens = Screens(Play.Run("GameLevel", script, Prefs(11, "DiamondsPrefs=100")));
 		// 5 lives for 50 diamonds, and the level goes on.
 		Assert.DoesNotContain("Out of lives", screens[0]);
@@ -178,8 +195,11 @@
 	[Fact]
 	public void Job18_TheSpeedButtonTogglesAndEndlessSavesTheTopWave()
 	{
-		string script = "wait 1\nclick \"Button - Speed\"\nwait 1\nscreen\nclick \"Button - Speed\"\nwait 1\nscreen\n"
-			+ "click \"Button - Wave\"\nwait 200\nscreen\nclick \"Button - GiveUp\"\nwait 1\nquit\n";
+		string script = "wait 1\n"
+			+ Click("Speed") + "wait 1\nscreen\n"
+			+ Click("Speed") + "wait 1\nscreen\n"
+			+ Click("Wave") + "wait 200\nscreen\n"
+			+ Click("GiveUp") + "wait 1\nquit\n";
 		string[] screens = Screens(Play.Run("GameLevel", script, Prefs(0)));
 		Assert.Contains("Text - Speed: Slow", screens[0]);
 		Assert.Contains("Text - Speed: Fast", screens[1]);
